Each segment of the dream catcher puzzle turns in one direction only, so undoing a three-piece turn takes two more turns and a four-piece turn three more. Let callers turn a segment the other way by passing its number as a negative to SwitchSegment. Positive numbers must behave as they do now.

SwitchSegment maps a segment number to a set of from and to slots, and every mapping runs in one fixed direction. Segment 1 sends slot 0 to slot 1, slot 1 to slot 2 and slot 2 to slot 0; nothing sends them back. A negative number matches no segment, so by the comment above the chain every index stays 0 and the element in slot 0 is just moved onto itself. The sign is therefore free to carry a direction.

The opposite of a rotation is the same set of moves with source and target exchanged. So I take the sign off before the chain, let the chain pick the slots as it does today, and exchange each from with its to afterwards. Writing ten mirrored branches would double the table and invite typing mistakes. A second bool parameter would probably be awkward too, since a method wired to a button in the inspector can take only one argument. Keeping the single int leaves the signature alone.

With 6, the moves are 1 to 6, 6 to 7, 7 to 2 and 2 to 1, before and after. With -6, today all indices are 0; afterwards the moves are 6 to 1, 7 to 6, 2 to 7 and 1 to 2. With -1, slot 1 goes to 0, 2 goes to 1 and 0 goes to 2. For a three-slot segment from4 and to4 are both 0, so exchanging them is harmless. Zero is not negative and still selects nothing, and -11 selects nothing either.

Since segmentNo itself becomes positive, whatever later decides on the fourth piece should treat -6 like 6; that still has to be checked in the rest of the method. The remark about other numbers needs rewording, because negatives now have a meaning. A test should turn a three-slot and a four-slot segment, wait for the pieces to land, turn the negative of the same number, and expect every element back at its earlier position. Tests already stage this game, so that is probably a modest addition.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Switches game segments with specified delay.
 		/// </summary>
-		/// <param name="segmentNo">Segment number.</param>
+		/// <param name="segmentNo">Segment number; negative turns the same segment the other way.</param>
 		public void SwitchSegment(int segmentNo)
 		{
 			// Ignores input while any piece of the previous turn is still moving.
@@ -44,8 +44,12 @@
 			ushort to4 = 0;
 			// Segments 1 to 5 rotate three slots including slot 0: segment 1 sends the element in
 			// slot 0 to slot 1, slot 1 to slot 2 and slot 2 to slot 0. Segments 6 to 10 rotate
-			// four slots; segment 6 sends 1 to 6, 6 to 7, 7 to 2 and 2 to 1. Any other number
-			// leaves every index 0, so the element in slot 0 is moved onto itself three times.
+			// four slots; segment 6 sends 1 to 6, 6 to 7, 7 to 2 and 2 to 1. A negative number
+			// picks the same segment but turns it the other way. Any other number leaves every
+			// index 0, so the element in slot 0 is only moved onto itself.
+			var reverse = segmentNo < 0;
+			if (reverse) segmentNo = -segmentNo;
+
 			if (segmentNo == 1)
 			{
 				from1 = 0;
@@ -145,6 +149,23 @@
 				to2 = 6;
 				to3 = 1;
 				to4 = 5;
+			}
+
+			// Exchanging source and target of every move gives the opposite rotation.
+			if (reverse)
+			{
+				var swap = from1;
+				from1 = to1;
+				to1 = swap;
+				swap = from2;
+				from2 = to2;
+				to2 = swap;
+				swap = from3;
+				from3 = to3;
+				to3 = swap;
+				swap = from4;
+				from4 = to4;
+				to4 = swap;
 			}
 
 			// _complete4 stays true for three-slot turns and is cleared below only when a fourth
